The YesNo setting has three states, and its numbers do not line up with a bool: No is 1 and Yes is 2. The comments tell every caller to map the members by name, but nothing shared does that, so each caller has to write its own mapping and decide for itself what Inherit means.

Provide one place inside the extension that turns a setting into a definite answer given the inherited value, lets a setting fall back to its parent's, and turns a bool into a setting. The stored numbers must not change.

YesNo carries Inherit as 0, No as 1 and Yes as 2. The comment on No and Yes warns that the type cannot be cast to or from a bool and asks for an explicit mapping. The comment on Inherit says that a field nobody assigned reads as Inherit rather than No. Both are rules for the caller, and neither comes with code that carries it out. The need is therefore for the mapping itself, kept beside the values it depends on.

The mistake this invites is easy to make through an integer. Testing a setting with a comparison such as (int)value != 0 gives true for YesNo.No, because No is 1, so a setting that was switched off reads as on. In the other direction, Convert.ToInt32(true) is 1, and casting that to YesNo yields No. With the new code, YesNo.No.Resolve(true) gives false and YesNoExtensions.FromBool(true) gives Yes, since both go through the member names.

Renumbering the members so that No is 0 and Yes is 1 would look simpler, but it is out of the question. The header says that the numbers are what gets cached and persisted and that each one is part of the contract. Data already saved would silently change meaning, and the unset state would lose its place at 0. The enum stays exactly as it is, and the conversion goes into a small static class next to it.

Resolve takes the inherited value as a required argument instead of assuming one. Inherit is not an answer by itself, and this type has no way to know whether a given setting is on or off by default. A version without that argument would have to pick false or true for everyone, and an unassigned field would then pass for a deliberate choice, which is just what the comment on Inherit warns about. So YesNo.Inherit.Resolve(true) is true, YesNo.Inherit.Resolve(false) is false, and an explicit Yes or No ignores the argument.

Some settings probably pass through more than one level before an answer is found, and reducing the parent to a bool too early would lose the fact that the parent may be unset as well. InheritFrom covers that by staying in the three-state type. YesNo.Inherit.InheritFrom(YesNo.No) is No, YesNo.Yes.InheritFrom(YesNo.No) is Yes, and two Inherit values still give Inherit. A caller can chain as many levels as it has and call Resolve once at the end with the final default.

Because the numbers are persisted, a value such as (YesNo)3 can reach this code from damaged data. I let Resolve throw ArgumentOutOfRangeException for it rather than treat it as Inherit, since guessing would hide the bad data behind a plausible answer. InheritFrom does not check: it hands an unknown setting back unchanged, so the fault still surfaces when Resolve is called. FromBool has only two inputs and never returns Inherit, which its comment states, because a bool cannot express an unset setting.

I keep the class internal, as PkgCmdIDList already is. That adds nothing to the public surface and raises no question about CLS compliance or COM visibility. If another assembly turns out to need the conversion, opening it up later is a compatible step. Existing callers get the same results as before, since no member or number moves; whether some of them hold a private mapping that should switch over still has to be checked. The comments on the members and the header should point to the new class, so that whoever reads the warning also finds the remedy.

A test should pin all three members of Resolve against both inherited values, which is six cases, plus the exception for (YesNo)3. It should also check that InheritFrom prefers an explicit setting over its parent and returns Inherit when both are unset. Finally, FromBool followed by Resolve should give back the original bool whatever the inherited argument is, which guards against anyone replacing the named mapping with arithmetic.

@@ -4,7 +4,8 @@
  * the package's menu commands. Several of these types are COM-visible with fixed Guids. Their
  * numeric values are what gets cached and persisted, so each member's number is part of its
  * contract rather than an ordering detail. PkgCmdIDList is internal and holds plain hexadecimal
- * ids, each appearing exactly once.
+ * ids, each appearing exactly once. YesNoExtensions, also internal, converts YesNo to and from a
+ * bool without relying on those numbers.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,12 +28,13 @@
 	public enum YesNo {
 		/// <summary>
 		/// Inherit is 0, the default value of any YesNo field that was never assigned, so an unset
-		/// setting reads as Inherit rather than No.
+		/// setting reads as Inherit rather than No. It has no answer of its own; use
+		/// YesNoExtensions.Resolve with the inherited value to get one.
 		/// </summary>
 		Inherit = 0,
 		/// <summary>
 		/// No and Yes are 1 and 2, not 0 and 1, so a YesNo cannot be cast to or from a bool; map
-		/// the named members explicitly.
+		/// the named members explicitly, which YesNoExtensions does in both directions.
 		/// </summary>
 		No = 1,
 		Yes = 2
@@ -86,6 +88,45 @@
 		/// If a parent is synchronized, all children one level down will [also] be synchronized
 		/// </summary>
 		KeepDirectDescendantsSynchronized
+	}
+
+	/// <summary>
+	/// Converts the three-state YesNo setting to and from a bool by member name, never by number
+	/// </summary>
+	internal static class YesNoExtensions {
+		/// <summary>
+		/// Returns the setting's own answer, or the inherited value when the setting is Inherit
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The setting holds a number that is not a member of YesNo
+		/// </exception>
+		public static bool Resolve(this YesNo setting, bool inherited) {
+			switch (setting) {
+				case YesNo.Inherit:
+					return inherited;
+				case YesNo.No:
+					return false;
+				case YesNo.Yes:
+					return true;
+				default:
+					throw new ArgumentOutOfRangeException("setting", setting, "Not a YesNo value.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the setting itself, or the parent's setting when the setting is Inherit. The
+		/// result is still Inherit when neither level has an answer.
+		/// </summary>
+		public static YesNo InheritFrom(this YesNo setting, YesNo parent) {
+			return setting == YesNo.Inherit ? parent : setting;
+		}
+
+		/// <summary>
+		/// Returns Yes for true and No for false, never Inherit
+		/// </summary>
+		public static YesNo FromBool(bool value) {
+			return value ? YesNo.Yes : YesNo.No;
+		}
 	}
 
 	#region Item Command ids
